The compact weight panel can only show whichever scale is currently selected. A screen with more than one scale cannot keep a panel on one particular scale, because every scale change moves all panels together. Let a screen tie a panel to a named scale through a `FixedScaleName` property. A tied panel must ignore scale changes and clicks must not open scale selection. Panels without a name behave as today.

Today the panel has a single source for its scale. `SetScale` reads `ScaleManager.ScaleManager.Current` and checks `CurrentIsValid`, and `currentScaleChanged` calls it again on the UI thread whenever the selection moves. Nothing lets the owner say which scale a panel belongs to, so two panels on the same form always end up on the same scale. One screen already creates two of these panels, both through the parameterless constructor, so that constructor has to keep working and its default has to stay as it is.

I want an optional name on the panel itself, null by default. A constructor argument would be the other obvious way, but it sits badly with the forms designer and could not be changed afterwards. A property can be set either before or after the panel is placed. Before there is a parent the setter only stores the value, because binding is left to `LittleWeight_ParentChanged`. Once a parent exists the setter binds straight away, unless the site is in design mode, so the designer does not touch a live scale.

Take a panel tied to "A" while the current scale goes from "A" to "B". Under the present lines `currentScaleChanged` runs `SetScale`, which picks up "B". Under the new lines the handler does nothing on the UI thread, because `fixedScaleName` is not empty, and the panel stays on "A". I skip the call in the handler rather than let `SetScale` assign "A" again, since reassigning the name probably makes the viewer reconnect for no benefit. With the name left null, the same change still reaches `SetScale` and ends on "B" if that scale is valid.

The click needs the same treatment. `uiWeightViewer_Click` runs `ChangeSelScale` when `SelectionScale` is true. On a tied panel that would change the selection for the rest of the program while the panel under the finger showed no change, which is confusing, so a tied panel returns before looking at the setting. An empty string counts as no name in all three checks. The name itself is not validated here; it goes to the viewer as given, and how the viewer reacts to an unknown scale still has to be checked.

Clearing the name puts the panel back on the current scale at once, but only if that scale is valid. Otherwise the viewer keeps the tied scale until a valid one is selected, which matches the rule already written in `SetScale`. A test should pin down four things: a name set before parenting is used once the panel gets a parent, a scale change leaves a tied panel alone, clearing the name returns to a valid current scale, and a click on a tied panel opens nothing even with `SelectionScale` true. The description at the top of the class also needs a sentence, because it says without exception that scale changes rebind the panel.

@@ -2,7 +2,8 @@
  * Shows the compact weight display panel, which hosts one weight viewer sized 625 by 70. Unlike
  * the large panel, it binds to the current scale when it gets a parent rather than in the
  * constructor. After that point, scale changes rebind it on the UI thread. A click opens scale
- * selection when that option is configured.
+ * selection when that option is configured. A panel with a FixedScaleName stays on that scale and
+ * ignores both scale changes and clicks.
  */
 using Renvaren.UIElements;
 using System.Drawing;
@@ -36,14 +37,40 @@
 			{
 				this.Invoke(new EventHandler(currentScaleChanged), new object[] { sender, e });
 			}
-			else
+			else if (string.IsNullOrEmpty(this.fixedScaleName))
 			{
 				this.SetScale();
 			}
 		}
 
+		private string fixedScaleName;
+
+		/// <summary>
+		/// Name of the scale this panel always shows. Null or empty: follow the current scale.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((string)null)]
+		public string FixedScaleName
+		{
+			get { return this.fixedScaleName; }
+			set
+			{
+				this.fixedScaleName = value;
+				// Without a parent, LittleWeight_ParentChanged does the binding later.
+				if ((this.Parent != null) && ((this.Site == null) || (!this.Site.DesignMode)))
+				{
+					this.SetScale();
+				}
+			}
+		}
+
 		private void SetScale()
 		{
+			if (!string.IsNullOrEmpty(this.fixedScaleName))
+			{
+				this.uiWeightViewer.ScaleInstanceName = this.fixedScaleName;
+				return;
+			}
+
 			string _activeScale = ScaleManager.ScaleManager.Current;
 			// If the current scale is not valid, the viewer keeps whatever scale it had.
 			if (ScaleManager.ScaleManager.CurrentIsValid)
@@ -67,6 +94,8 @@
 		}
 		private void uiWeightViewer_Click(object sender, UIMouseEventArgs e)
 		{
+			// Selecting another scale would not change what a fixed panel shows.
+			if (!string.IsNullOrEmpty(this.fixedScaleName)) return;
 			if ((ScaleManager.Configuration.ScaleCfgDbManager.ScaleCfgDbMgr.Configuration.SelectionScale ?? false) == true)
 			{
 				Command.Manager.Instance.ChangeSelScale.Execute(null);
